A selected range always works out its next position to the right or below from its far corner, Cell2. That suits stepping out of a block, but a caller who wants to step from the range's first cell has no way to ask for it and gets a position beyond the whole block. Let callers choose, per range, to measure those moves from Cell1, with today's behaviour staying the default. Anyone listening to the four next positions should also be notified when a layout update or this choice may have changed them; today nothing announces them.

The four direction properties each ask the sheet layout for the next visible position, and the cell they start from is fixed in the expression. Above and ToLeft start at Cell1, ToRight and Below start at Cell2. For a block this means every move leaves the block by its nearest edge, which is a sensible rule when the range is treated as one solid thing.

The same class also serves as the active-cell marker when IsActiveCell is set, and SelectionViewModel builds that marker from a whole range, not from a lone cell. A caller who thinks of such an item as sitting on its first cell then finds two of the four directions surprising: going left or up is measured from that cell, while going right or down is measured from the opposite corner. Nothing on the object lets the caller ask for anything else.

Take a range with Cell1 at row 2, column 3 and Cell2 at row 5, column 6, with nothing hidden nearby. Today ToRight asks the layout for the next position right of row 5, column 6, which is presumably row 5, column 7, and Below asks from the same corner, presumably giving row 6, column 6. With the new choice switched on, both questions start from row 2, column 3, so the answers become row 2, column 4 and row 3, column 3. Above and ToLeft give the same answers either way.

A range whose two corners are the same cell is the other useful example. If both are row 2, column 3, the starting cell is identical whichever corner is picked, so ToRight and Below return the same thing with the choice on or off. The option therefore only has a visible effect on ranges that span more than one cell, which is what I want.

I considered tying this to IsActiveCell, so that the marker would always measure from Cell1. That would be less to configure, but the sheet's event handler already navigates through these four properties, and an active marker covering several cells would suddenly step into its own block instead of out of it. Where the block is meant to behave as one cell, that would be wrong. A separate boolean that starts out false leaves every present caller with the corner it gets now.

I also considered a full set of origins, one per direction or an enumeration of corners. Only two directions differ between the two readings, because Above and ToLeft already use Cell1, so a boolean says everything there is to say. I name it NavigatesFromHeadCell, since HeadCellViewPosId already uses that wording for Cell1 in this class. The decision itself lives in one small private property, so ToRight and Below cannot drift apart, and the other two expressions need no change.

Notification is the second half of the need. UpdateLayout assigns Position, whose setter raises a notice, but says nothing about the next positions, although they come from the same sheet layout and the same range. A listener bound to ToRight would keep showing an old answer after the range moves or after a column is hidden. Raising the four names at the end of UpdateLayout covers both causes, because assigning Range recomputes the on-screen rectangle through the layout as well.

The order matters a little. I raise them after Position has been assigned, so a handler that reacts to a next position and also reads the rectangle sees the fresh one. The class does not calculate the positions at that moment; it only announces the names, and a listener that cares reads the property again. Code that handles every property notice without looking at the name will see four more per layout update, which is a small cost but is a difference callers could notice.

When the choice itself is set, I raise its own name and then only ToRight and Below, as those are the two that depend on it. I follow the IsActiveCell setter in raising the notice on every assignment, even when the value is unchanged, so that the two options behave alike. Setting it never touches Position, because the rectangle always covers the whole range regardless of where moves start. The introductory comment describes the fixed use of Cell1 and Cell2, so it has to mention the option too.

A test should pin the default first: a multi-cell range with the option untouched must ask from Cell2 for right and down. Then the same range with the option on must ask from Cell1 for all four, and switching it off must bring the old answers back. A one-cell range should agree in both modes. For notices, I would check that a layout update raises all four names after Position, and that setting the option raises its own name, ToRight and Below but neither Above nor ToLeft.

@@ -3,7 +3,8 @@
  * on-screen rectangle from the sheet layout and notifies Range and Description listeners. The same
  * class also serves as the active-cell marker when IsActiveCell is set. The four direction
  * properties give the next visible position from the range, using Cell1 for up and left and Cell2
- * for right and down.
+ * for right and down. When NavigatesFromHeadCell is set, right and down use Cell1 as well. Every
+ * layout update also notifies listeners of the four direction properties.
  */
 using System;
 using Sollavo.Core;
@@ -20,6 +21,7 @@
         private MatrixRange _range;
         private RectInt _position;
         private bool _isActiveCell;
+        private bool _navigatesFromHeadCell;
 
 
         public SelectedRangeViewModel(SheetViewModel sheet)
@@ -60,6 +62,20 @@
             // Uses the sheet layout's matrix-to-screen mapping, unlike positioned cells, which use
             // the viewport mapping; the setter raises a Position notice.
             Position = Sheet.SheetLayout.MatrixRangeToScreenLocation(Range);
+
+            // The next visible positions depend on the same range and layout as the rectangle.
+            OnNextPositionsChanged();
+        }
+
+        /// <summary>
+        /// Raises a notice for each of the four direction properties.
+        /// </summary>
+        private void OnNextPositionsChanged()
+        {
+            OnPropertyChanged("ToLeft");
+            OnPropertyChanged("ToRight");
+            OnPropertyChanged("Above");
+            OnPropertyChanged("Below");
         }
 
         public RectInt Position
@@ -82,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses where moves to the right and down start. When false, the default, they start at
+        /// Cell2 and so leave the whole range. When true, they start at Cell1, and may therefore
+        /// land on another cell inside a range that spans several cells.
+        /// </summary>
+        public bool NavigatesFromHeadCell
+        {
+            get { return _navigatesFromHeadCell; }
+            set
+            {
+                _navigatesFromHeadCell = value;
+                OnPropertyChanged("NavigatesFromHeadCell");
+
+                // Above and ToLeft always start at Cell1, so only these two are affected.
+                OnPropertyChanged("ToRight");
+                OnPropertyChanged("Below");
+            }
+        }
+
         public override string Description
         {
             get
@@ -97,11 +132,16 @@
 
         public override IUniformId UniformId => Sheet.UniformId.CreateChildId(FormsetUniformIdAxis.ElementView, HeadCellViewPosId());
 
-        public MatrixPos ToRight => Sheet.SheetLayout.GetNextVisiblePosInDirection(_range.Cell2, MatrixDirection.Right);
+        /// <summary>
+        /// The cell from which moves to the right and down are measured.
+        /// </summary>
+        private MatrixPos RightAndDownOrigin => _navigatesFromHeadCell ? _range.Cell1 : _range.Cell2;
+
+        public MatrixPos ToRight => Sheet.SheetLayout.GetNextVisiblePosInDirection(RightAndDownOrigin, MatrixDirection.Right);
 
         public MatrixPos Above => Sheet.SheetLayout.GetNextVisiblePosInDirection(_range.Cell1, MatrixDirection.Up);
 
-        public MatrixPos Below => Sheet.SheetLayout.GetNextVisiblePosInDirection(_range.Cell2, MatrixDirection.Down);
+        public MatrixPos Below => Sheet.SheetLayout.GetNextVisiblePosInDirection(RightAndDownOrigin, MatrixDirection.Down);
 
         public MatrixPos ToLeft => Sheet.SheetLayout.GetNextVisiblePosInDirection(_range.Cell1, MatrixDirection.Left);
     }
